The value bar fails silently or with confusing errors when something is wrong. If the "bar" prefab is missing, the caller gets a bare NullReferenceException that does not say which asset is missing. A missing background or fill sprite just leaves an invisible bar. A NaN, infinite or negative maxValue quietly produces a wrong fill, and NaN can stick to the fill width for good. Bad inputs and missing assets should be reported by name and target. An invalid value pair should draw an empty bar that recovers once valid values arrive.

The bar effect draws one bar per target and colour. `UpdateOrSpawn` takes a new bar from the pool when no living bar matches. To do that it loads the "bar" prefab through `assetManager.Misc.Get<GameObject>("bar")` and passes `barView.transform` straight to `PoolManagerUtil.Spawn`. `Awake` assigns the background and fill sprites straight from `assetManager.Sprite.Get`. `Update` eases the fill width toward `GetFillX(maxValue == 0 ? 0 : (float)(value / maxValue))`. Every one of these steps trusts its input completely, and when something is off the result is either a crash with no context or a bar that silently looks wrong.

Take the prefab first. If the lookup returns null, which is probably what the asset manager does for a missing key, the failure is a NullReferenceException on `barView.transform`. It happens inside a call that every character makes whenever hp, mp or armor changes. The exception does not name the prefab or the target, so whoever reads the log has to work out on their own that an asset is missing. The same is true if the pool hands back null. I want both cases to throw an InvalidOperationException that names the prefab and the target's name. A missing prefab is a broken build, not a runtime condition the game can work around, so it should still fail. It should just fail with a message that leads straight to the cause.

The sprites fail differently. A null sprite on a SpriteRenderer does not throw. The bar simply renders nothing, and nothing anywhere says why. Here I will log an error naming the sprite key and the object, and keep the assignment exactly as it is now. I do not throw, because `Awake` runs while the pool instantiates objects, and an exception there would be worse than an invisible bar. I route both lookups through one small helper so the two keys get the same report instead of two copies of the same check.

The most real defect is in the value arithmetic. The only special case today is `maxValue == 0`. If `value` or `maxValue` is NaN, the ratio is NaN. `Mathf.Clamp01` compares against 0 and 1, and both comparisons are false for NaN, so the NaN passes through. `GetFillX` multiplies it by `initSizeX`, and `Mathf.Lerp(fill.size.x, NaN, …)` writes NaN into the fill width.

The next frame starts the lerp from that NaN width, so it stays NaN even after valid values come back. A reused bar keeps its `fill.size` across `UpdateOrSpawn` calls, since only a freshly spawned bar is reset to full. So one bad damage calculation leaves that character's bar broken for as long as it lives.

A negative `maxValue` is quieter but still wrong. With value -30 and maxValue -120 the ratio is 0.25, so the bar targets 0.3 of a 1.2 width and looks a quarter full for a pair that has no meaning. Infinite inputs give NaN (infinity over infinity) or a ratio that does not mean anything.

I want one rule for what can be drawn, and I want it applied where the fill is computed, not only at the entry point. `value` and `maxValue` are public fields, so code could set them directly and skip `UpdateOrSpawn`. A new `GetFillRatio` returns 0 whenever either number is NaN or infinite or `maxValue` is 0 or below. Otherwise it returns `value / maxValue` as before. `Update` then calls `GetFillX(GetFillRatio())`.

For `maxValue == 0` this is exactly what the current conditional does. For valid positive pairs it produces the same float as today. Example: value 30 with maxValue 120 still gives 0.25 and a target of 0.3. Value NaN with maxValue 100 now targets 0, where today it writes NaN. Value -30 with maxValue -120 now targets 0, where today it targets 0.3.

I considered clamping or replacing the bad numbers inside `UpdateOrSpawn` instead. That would leave the public fields unguarded and would also hide the bad input from whoever produced it.

Reporting belongs at the entry point, because that is where the caller and target are known. `Update` runs every frame, so a warning there would flood the log. `UpdateOrSpawn` therefore logs one warning per call when either number is non-finite or `maxValue` is negative. The warning includes both values, the target name and the colour, and says the bar is drawn empty.

A `maxValue` of 0 is not reported. The existing comment documents it as a deliberate empty bar, and a character with no armor or no mana pool can reasonably pass it. Characters call this with `hp`/`maxHp`, `mp`/`maxMp` and `currentArmor`/`armor`, so any warning points straight at one of those stats.

I do not throw for bad numbers. A throw would abort the damage or regen path that called the bar, just to protect a piece of UI. Only the asset failures throw, and that path already throws today.

The target name appears in several messages, and `followTarget` may be null or a destroyed Transform. So a small static `DescribeTarget` returns "null" in that case and the name otherwise, relying on Unity's null comparison. Exceptions are written as `System.InvalidOperationException` because the file does not import `System`. Adding that import could make names like `Random` or `Object` ambiguous with UnityEngine later. All the callers keep compiling unchanged, and valid calls draw exactly what they draw now.

One comment has to change. The note above the lerp says "maxValue 0 targets an empty bar". That is now incomplete, so I extend it to cover negative and non-finite inputs. The `GetFillX` documentation stays accurate, since it still takes a 0–1 fraction.

A test should pin down several things. A reused bar that received value NaN must show a finite fill width, and it must ease back to 0.3 of 1.2 after a later call with 30 over 120. A call with maxValue -120 must log one warning and target an empty bar. A call with maxValue 0 must log nothing. With the "bar" asset removed, the first spawn must throw an InvalidOperationException whose message names both the prefab and the target.

@@ -25,15 +25,27 @@
         public Vector3 offset;
 
         private void Awake() {
-            bg.sprite = assetManager.Sprite.Get("ui_barBg");
+            bg.sprite = GetSpriteOrReport("ui_barBg");
             bg.size = new Vector2(1.2f, 0.1f);
             // Shifts the background left by half its 1.2 width, to x = -0.6. The fill copies this
             // position, so both start at the same edge.
             bg.transform.localPosition = bg.size.x / 2 * new Vector3(-1, 0, 0);
 
-            fill.sprite = assetManager.Sprite.Get("ui_barFill");
+            fill.sprite = GetSpriteOrReport("ui_barFill");
             fill.size = bg.size;
             fill.transform.localPosition = bg.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Loads a bar sprite and reports a missing one by key, so an invisible bar can be traced
+        /// back to the asset instead of to the renderer.
+        /// </summary>
+        private Sprite GetSpriteOrReport(string spriteName) {
+            Sprite sprite = assetManager.Sprite.Get(spriteName);
+            if (sprite == null) {
+                Debug.LogError($"BarEffect: sprite '{spriteName}' was not found, the bar on '{name}' will not be visible.");
+            }
+            return sprite;
         }
 
         private float? _initSizeX;
@@ -68,8 +80,9 @@
             transform.position = followTarget.position + offset;
             // For example, value 30 and maxValue 120 give t = 0.25 and a target of 0.3 when the
             // full width is 1.2. At 60 fps the factor is about 0.2, closing a fifth of the gap per
-            // frame. maxValue 0 targets an empty bar.
-            fill.size = new Vector2(Mathf.Lerp(fill.size.x, GetFillX(maxValue == 0 ? 0 : (float)(value / maxValue)), Time.deltaTime * 12), fill.size.y);
+            // frame. A maxValue of 0 or below, or a value or maxValue that is NaN or infinite,
+            // targets an empty bar instead of writing NaN into the fill width.
+            fill.size = new Vector2(Mathf.Lerp(fill.size.x, GetFillX(GetFillRatio()), Time.deltaTime * 12), fill.size.y);
         }
 
         /// <summary>
@@ -80,17 +93,46 @@
         }
 
         /// <summary>
+        /// value over maxValue, or 0 when the pair cannot describe a fill: maxValue 0 or below,
+        /// or either number NaN or infinite. A NaN here would stick to the fill width for good.
+        /// </summary>
+        private float GetFillRatio() {
+            if (!IsFinite(value) || !IsFinite(maxValue) || maxValue <= 0) {
+                return 0;
+            }
+            return (float)(value / maxValue);
+        }
+
+        private static bool IsFinite(double x) {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+
+        private static string DescribeTarget(Transform target) {
+            return target == null ? "null" : target.name;
+        }
+
+        /// <summary>
         /// Create or Update the bar.
         /// Only one bar per followTarget and color.
         /// UpdateOrSpawn -> Update time, color, value and offset of the bar.
         /// </summary>
         public static BarEffect UpdateOrSpawn(Transform followTarget, double value, double maxValue, Vector3 offset, Color color, float duration = 5) {
             var key = (followTarget, color);
+            if (!IsFinite(value) || !IsFinite(maxValue) || maxValue < 0) {
+                Debug.LogWarning($"BarEffect: invalid values value={value}, maxValue={maxValue} for '{DescribeTarget(followTarget)}' ({color}); the bar is drawn empty.");
+            }
             // A bar is reused only while it is living and still matches both the target and the
             // fill colour; otherwise a new one is pooled.
             if (!bars.TryGetValue(key, out var bar) || bar == null || !bar.isLiving || bar.followTarget != followTarget || bar.fill.color != color) {
                 var barView = assetManager.Misc.Get<GameObject>("bar");
-                bar = PoolManagerUtil.Spawn(barView.transform, null).GetOrAddComponent<BarEffect>();
+                if (barView == null) {
+                    throw new System.InvalidOperationException($"BarEffect: prefab 'bar' was not found, cannot spawn a bar for '{DescribeTarget(followTarget)}'.");
+                }
+                var spawned = PoolManagerUtil.Spawn(barView.transform, null);
+                if (spawned == null) {
+                    throw new System.InvalidOperationException($"BarEffect: the pool returned no instance of prefab 'bar' for '{DescribeTarget(followTarget)}'.");
+                }
+                bar = spawned.GetOrAddComponent<BarEffect>();
                 // A freshly spawned bar starts full, so it eases down toward the value instead of
                 // growing from its prefab width.
                 bar.fill.size = bar.fill.size.SetX(bar.GetFillX(1));
